Once a stop has been requested, RegistryWatcher should not announce further registry changes. Today a change that is already pending when the worker next waits takes precedence over the stop request, so Changed is raised again. If the watched subtree keeps changing, for example because a handler writes to it, the stop can be put off indefinitely. A stop request should win over a pending change, and that change should go unreported. A Changed call already under way may still finish. StopAsync must remain non-blocking, and its documentation should state what callers can expect.

The worker waits on two handles at once, the registry notification and the terminate event, and acts on whichever index WaitAny returns. The array is built as notifyEvent first and _terminateEvent second. When several handles are signalled, WaitAny returns the lowest index, so the registry notification always beats the stop request. The comment above the switch says so openly: a pending change is reported before stopping. That sounds harmless if one imagines a single leftover change, but nothing limits it to one.

The trouble is that the same contest is held again on each wait. After RaiseChangedEvent returns, a fresh notification is armed and the wait happens again with the same ordering. If another change has arrived by then, index 0 wins once more, and the terminate event, although signalled, is passed over. A key that is written often enough keeps the worker alive for as long as the writes continue. The easiest way to get there is a Changed handler that itself writes below the watched key, because each call then probably produces the next notification.

Take a handler that calls StopAsync and then writes a value under the key. Under the present lines, the first change makes WaitAny return 0 and the handler runs. On the next wait both handles are probably signalled, WaitAny returns 0 again, and the handler is called a second time after it asked for the stop. If it writes every time, this repeats. With the terminate event at index 0 and the notification at index 1, that next wait returns 0, which now means stop, terminateWatcher becomes true, and the handler has run exactly once.

The ordinary case is untouched by the swap. With no stop requested, only notifyEvent is signalled when a value changes; WaitAny used to return 0 for that and will return 1, and both lead to RaiseChangedEvent. With a stop and no change, the old result is 1 and the new one is 0, and both set terminateWatcher. Only the case where both are signalled gets a different outcome, and that is precisely the one that is wrong. The price is that a change pending at that moment is no longer announced, which I think is what someone who has asked for a stop expects.

I considered keeping the array as it is and testing _terminateEvent separately before raising the event. That would add a second place where the stop is noticed and would still leave the wait itself favouring the wrong handle. Letting the order of the handles express the priority is smaller and needs no extra wait. Since the order now carries meaning, I don't want it resting on bare 0 and 1 in the switch, so I give the two positions names and use them both when filling the array and in the case labels. The two can then not drift apart, and the reason for the order is written where the positions are defined.

One window remains. If WaitAny has already returned the notification when StopAsync is called from another thread, that one Changed call still goes ahead. Closing it would require a lock around the handler or a StopAsync that waits, and either could deadlock when the handler waits for another thread that asks for the stop. StopAsync is documented as only signalling, and I keep it that way. Its summary should say that a call under way may still complete and that nothing further is raised for that run.

Leaving notifyEvent signalled when the stop wins does no harm. It is created inside WorkerDoWork, so a later run starts with its own unsignalled event and can't mistake the old notification for a new one.

A test should use a scratch key under HKCU, with a handler that counts its calls, calls StopAsync and then writes another value. After one outside write and a short settling time, the count should be one. A second test should make a single change without a stop and check that Changed is still raised, which guards against the positions and the case labels being mixed up.

@@ -24,6 +24,12 @@
         private ManualResetEvent _terminateEvent = new ManualResetEvent(false);
         private Win32Registry.HKey _hKey;
         private string _subKeyPath;
+        /// <summary>
+        /// Positions in the array the worker waits on. WaitAny returns the lowest signalled index,
+        /// so the terminate event comes first and a stop request outranks a pending change.
+        /// </summary>
+        private const int _terminateIndex = 0;
+        private const int _notifyIndex = 1;
         private const Win32Registry.NotifyFilter _notifyFilter = Win32Registry.NotifyFilter.REG_NOTIFY_CHANGE_NAME | Win32Registry.NotifyFilter.REG_NOTIFY_CHANGE_ATTRIBUTES | Win32Registry.NotifyFilter.REG_NOTIFY_CHANGE_LAST_SET | Win32Registry.NotifyFilter.REG_NOTIFY_CHANGE_SECURITY;
         private const Win32Registry.SecurityAccessMask _securityMask = Win32Registry.SecurityAccessMask.KEY_READ;
 
@@ -137,7 +143,9 @@
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
             AutoResetEvent notifyEvent = new AutoResetEvent(false);
-            WaitHandle[] waitHandles = new WaitHandle[] { notifyEvent, this._terminateEvent };
+            WaitHandle[] waitHandles = new WaitHandle[2];
+            waitHandles[_terminateIndex] = this._terminateEvent;
+            waitHandles[_notifyIndex] = notifyEvent;
             IntPtr keyToWatch = IntPtr.Zero;
             try
             {
@@ -153,17 +161,18 @@
                         // It watches the subtree (true) for name and last-set changes and returns
                         // at once (asynchronous flag true).
                         Win32Registry.NotifyChangeKeyValueAsync(keyToWatch, true, Win32Registry.NotifyFilter.REG_NOTIFY_CHANGE_NAME | Win32Registry.NotifyFilter.REG_NOTIFY_CHANGE_LAST_SET, wait.DangerousGetHandle(), true);
-                        // Waits without a timeout: index 0 is the registry event, index 1 the
-                        // terminate event. If both are signalled, WaitAny returns the lower index,
-                        // so a pending change is reported before stopping.
+                        // Waits without a timeout for the terminate event or the registry event.
+                        // If both are signalled, WaitAny returns the lower index, which is the
+                        // terminate event, so the loop stops and the pending change is dropped.
+                        // Otherwise a key that keeps changing could hold off the stop for good.
                         switch (WaitHandle.WaitAny(waitHandles, -1, true))
                         {
-                            case 0:
+                            case _terminateIndex:
+                                terminateWatcher = true;
+                                break;
+
+                            case _notifyIndex:
                                 this.RaiseChangedEvent();
-                                break;
-
-                            case 1:
-                                terminateWatcher = true;
                                 break;
                         }
                     }
@@ -195,7 +204,9 @@
 
         /// <summary>
         /// Only signals and does not wait, so IsBusy may still be true right afterwards and an
-        /// immediate StartAsync can return false.
+        /// immediate StartAsync can return false. A Changed call that is already under way may
+        /// still complete, but the run raises no further ones: a change that is pending when the
+        /// loop sees the stop request is not reported.
         /// </summary>
         public void StopAsync()
         {
